ModRoutingParameter.ToString is hard to read and hard to change safely. It builds its display text in one long conditional expression that spells out the page name, screen page, edit command name, amount, destination name, value and curve twice, once for each format. The command and source bytes are also read by inline casts with no named accessor. Any change to the display risks touching one branch and not the other. The display logic should be restructured so that each shared piece appears once, while the text produced for every command stays exactly the same.

Today ToString starts by deriving three values from the curve or screen position: the source byte at sourceIndex, the destination from ModulationEnums.GetModDest, and the command byte at commandIndex. It then returns a single ternary expression. When the command is MESSAGE or CHANGESOURCE, it formats with the resource string -1191103471 and eight arguments. Otherwise it uses -1191103291 with seven. Apart from the source name, which only the first format takes, both argument lists are the same: page name, screen page, command name, amount, destination name, Value and Curve.ToString(). Each of these is written out in full twice, and the Enum.GetName lookups are repeated word for word.

The duplication is the real weakness. If someone adds a field to the display, or changes how the page name is resolved, they have to make the same change in two places inside a single statement several hundred characters wide. Nothing would flag a mismatch between the branches. The raw byte reads are a smaller issue: the command and source casts sit inline, while the amount already has its own accessor, GetAmount.

I want to compute each shared name once as a local string (page name, command name, destination name) before choosing a format. Then I replace the ternary with an if that returns the source-bearing format and a plain return for the rest. The source name is looked up only inside the MESSAGE/CHANGESOURCE branch, since that is the only format that uses it. I also add two private accessors next to GetAmount, GetCommand and GetSource, which cast the bytes at commandIndex and sourceIndex to their enum types. That way all three curve fields are read the same way. They are private so nothing outside the class starts relying on them.

I considered keeping the ternary and only hoisting the common arguments into locals. The expression would still mix branch selection with a long argument list, though, and the source lookup would still run on every call even though one branch ignores it. I also considered building a single object array and inserting the source name conditionally. That hides the argument order each resource string expects, and the order matters because the formats are positional. Two explicit string.Format calls, each with a short readable argument list, keep that order visible.

Behaviour must stay identical. Both resource ids, the argument order and the argument types are unchanged. GetScreenPage() and GetAmount() are still passed as ints, and Value and Curve.ToString() are still passed last. Reading the source byte only in one branch changes nothing observable, because GetByte is a plain read. Undefined byte values still make Enum.GetName return null, and string.Format still prints that as empty, so the existing comment stays true. I move it to sit beside the if, where the branch now lives. The comment about the destination coming from screen number and page also stays with its line.

Take a curve whose command byte holds CHANGESOURCE. Today the ternary picks -1191103471 and passes page name, page, "CHANGESOURCE", amount, source name, destination name, Value and the curve text. With the restructured code the if branch passes the same eight values in the same order. Now take a command byte of 200, assuming it is not a defined edit command. Today the comparison fails, so the seven-argument format gets a null command name and prints it as empty. With the new code, commandName is null in the same way and the plain return uses the same seven arguments.

A test should pin this down by building a ModRoutingParameter, setting the amount, and setting the command and source bytes on its curve. It should compare ToString output for MESSAGE, CHANGESOURCE, some other defined command and an undefined command value, and check each against the string produced before the restructuring. It is also worth checking that SetAmount followed by GetAmount still round-trips through byte 5.

@@ -47,15 +47,32 @@
     return this.Curve.GetByte(ModRoutingParameter.amountIndex);
   }
 
+  private ModulationEnums.EnumModulationEditCommands GetCommand()
+  {
+    return (ModulationEnums.EnumModulationEditCommands) this.Curve.GetByte(ModRoutingParameter.commandIndex);
+  }
+
+  private ModulationEnums.EnumModulationSourcesModMatrix GetSource()
+  {
+    return (ModulationEnums.EnumModulationSourcesModMatrix) this.Curve.GetByte(ModRoutingParameter.sourceIndex);
+  }
+
   public override string ToString()
   {
-    ModulationEnums.EnumModulationSourcesModMatrix modulationSources = (ModulationEnums.EnumModulationSourcesModMatrix) this.Curve.GetByte(ModRoutingParameter.sourceIndex);
+    ModulationEnums.EnumModulationEditCommands modulationEditCommands = this.GetCommand();
     // The destination comes from screen number and page, not from any byte of the curve.
     ModulationEnums.EnumModulationDestinations modDest = ModulationEnums.GetModDest(this.GetScreenNumber(), this.GetScreenPage());
-    ModulationEnums.EnumModulationEditCommands modulationEditCommands = (ModulationEnums.EnumModulationEditCommands) this.Curve.GetByte(ModRoutingParameter.commandIndex);
+    string pageName = System.Enum.GetName(ModulationEnums.GetEnumPagesSource(), (ModulationEnums.EnumPages) this.GetScreenNumber());
+    string commandName = System.Enum.GetName(ModulationEnums.GetEnumModulationEditCommandsSource(), modulationEditCommands);
+    string destinationName = System.Enum.GetName(ModulationEnums.GetEnumModulationDestinationsSource(), modDest);
     // MESSAGE and CHANGESOURCE use the format that includes the source name, and other commands
     // use one without it. Enum.GetName gives null for undefined byte values, which string.Format
     // prints as empty.
-    return (modulationEditCommands == ModulationEnums.EnumModulationEditCommands.MESSAGE || modulationEditCommands == ModulationEnums.EnumModulationEditCommands.CHANGESOURCE ? string.Format(StringResolver.ResolveString(-1191103471), System.Enum.GetName(ModulationEnums.GetEnumPagesSource(), (ModulationEnums.EnumPages) this.GetScreenNumber()), this.GetScreenPage(), System.Enum.GetName(ModulationEnums.GetEnumModulationEditCommandsSource(), modulationEditCommands), this.GetAmount(), System.Enum.GetName(ModulationEnums.GetEnumModulationSourcesSource(), modulationSources), System.Enum.GetName(ModulationEnums.GetEnumModulationDestinationsSource(), modDest), this.Value, this.Curve.ToString()) : string.Format(StringResolver.ResolveString(-1191103291), System.Enum.GetName(ModulationEnums.GetEnumPagesSource(), (ModulationEnums.EnumPages) this.GetScreenNumber()), this.GetScreenPage(), System.Enum.GetName(ModulationEnums.GetEnumModulationEditCommandsSource(), modulationEditCommands), this.GetAmount(), System.Enum.GetName(ModulationEnums.GetEnumModulationDestinationsSource(), modDest), this.Value, this.Curve.ToString()));
+    if (modulationEditCommands == ModulationEnums.EnumModulationEditCommands.MESSAGE || modulationEditCommands == ModulationEnums.EnumModulationEditCommands.CHANGESOURCE)
+    {
+      string sourceName = System.Enum.GetName(ModulationEnums.GetEnumModulationSourcesSource(), this.GetSource());
+      return string.Format(StringResolver.ResolveString(-1191103471), pageName, this.GetScreenPage(), commandName, this.GetAmount(), sourceName, destinationName, this.Value, this.Curve.ToString());
+    }
+    return string.Format(StringResolver.ResolveString(-1191103291), pageName, this.GetScreenPage(), commandName, this.GetAmount(), destinationName, this.Value, this.Curve.ToString());
   }
 }
